The SideLoader and Viewer repairs only work on an assembly that has never been patched. SideLoader returns early as soon as the injected Chef015 type exists, on the assumption that the rest of its work, including the runic imbue guards, is already done, and nothing checks that. Viewer injects its helper type again and then fails its shape checks on a second run. Both should be safe to run again. Patched parts, and types copied in earlier, should be recognised and left alone. Any missing part should still be applied. A body in an unexpected state should still be refused.

Today SideLoader begins by looking for a type named AetherialInjected.Chef015 and returns if it finds one. That single check stands in for three pieces of work: the type copy, the redirect of TryGetValue in SL_SkillTree.CreateSchool to Chef015.Texture, and both runic imbue guards in SL_RunicBlade.ApplyToComponent. The doc comment admits the shortcut skips OptionalRunicImbues. So if the type is present but the guards are not, a repeat run reports success while ApplyToComponent keeps its unguarded lookups. Nothing links "type exists" to "guards exist".

Viewer has no shortcut. On a second run it calls TemplateInjector015.Inject for Viewer015 again, which probably either fails on a duplicate name or leaves a second copy in the module. If it gets past that, GetAddStatusEffectsDescription no longer contains any get_StatusName calls, because the first run turned them into calls to StatusName. The count stays at zero and Require stops with "Expected six enchantment status descriptions". Even without that check, the Single lookup of get_Message in BuildDescriptions would throw, since that call now points at Error. The same pipeline that calls Viewer for "enchantments-viewer-descriptions" therefore cannot be pointed at an assembly it has already processed.

What I want is for each of these repairs to inspect the body it would change and decide per site. If the redirect or guard is there, leave it. If the original instruction is there, patch it. If neither is there, refuse. The type copy works the same way: reuse the existing definition rather than injecting another. The checks that protect against upstream changes must keep working. A changed number of status accesses or lookups should still fail exactly as it does now.

Two small helpers carry this. FindOrInject returns the top-level type with the given full name if the module has it, and otherwise calls TemplateInjector015.Inject. I keep the early return's matching rule, FullName against module.Types, so recognition is unchanged. CallsInjected tells whether an instruction is a call whose target's declaring type has a given full name and whose name matches. I compare by name instead of by reference on purpose. In the same run the operand is the MethodDefinition that was injected. In an assembly loaded from disk it is whatever Cecil resolves, and names are the only stable thing across both. The two injected type names become constants so the lookup and the recognition cannot drift apart.

In SideLoader I count calls to Chef015.Texture in CreateSchool. If the count is zero, the original redirect runs unchanged: ldarg_0 inserted before the TryGetValue call, the call changed in place, and the branches widened. If it is exactly one, the redirect is already in place and the body is left alone. Anything else fails with a new message, because two redirects would mean the body is in a state this repair never creates. OptionalRunicImbues is then called every time, not only on first injection, so the guards get their own check.

The runic guard is the delicate part. The guard block begins with ldarg_0 and ldfld of the same ImbueID field, so after one run ApplyToComponent holds four ImbueID reads instead of two. The current Require(lookups.Length == 2) would reject that. Worse, if the guard code ran again on an original lookup, the retargeting loop would find the old guard's bne.un still pointing at begin and move it to the new guard's first instruction. The inline comment already warns that this kind of retargeting builds a loop. So the skip decision must come before any retargeting.

I split the ImbueID reads into two groups. A guard read is one followed by ldc.i4.m1 and then bne.un, which is exactly the shape the guard emits. The others are the original lookups. The bne.un keeps its long form after WidenBranches, so the test holds on a reloaded assembly too. An original read is preceded, two instructions back, by a get_Instance call, which the existing Require checks. It is not followed by a -1 comparison, so the two groups do not overlap. The original lookups must still number exactly two, with the same message as today. On top of that, there may be at most two guard reads.

A lookup counts as already guarded when some guard's bne.un targets that lookup's begin instruction. That link is made when the guard is built, and nothing afterwards redirects it. The retargeting loop runs before the guard is inserted, so it never sees the guard's own branch. This lets me skip per lookup, so a body with one guard gets exactly the missing one. I keep the begin shape check ahead of the skip, so an unexpected stack still fails on every run.

In Viewer I call FindOrInject instead of Inject. For each helper type I count calls to Viewer015.StatusName before the rewrite loop runs, so redirects made in this run are not counted twice. Only the remaining get_StatusName accesses are rewritten, with the same ldfld check and nop. The final Require compares the sum of new and existing redirects with six. The rule the comment describes still holds: a change in the number of accesses in either helper type fails. I rewrite that comment so it says existing redirects are counted too. WidenBranches stays unconditional on each helper. Widening a body that is already widened should be harmless, though I have not checked that helper's behaviour on an already-widened body.

For BuildDescriptions, the two argument loads and the call change happen only when the body has no call to Viewer015.Error yet. In that case get_Message is still there, and Single finds it as before. On a patched body the block is skipped, so neither the Single nor the second pair of inserts runs.

Take a fresh module first. Chef015 is absent, so it is injected. CreateSchool has zero Texture calls, so its one TryGetValue is redirected. ApplyToComponent has two reads and no guards, so both lookups get a guard. Viewer injects Viewer015, finds zero existing StatusName calls, rewrites six accesses, and redirects get_Message. Every result matches the current code.

Now run the same patched module through again. Today SideLoader returns at once and Viewer fails. With the new code, SideLoader reuses Chef015 and sees one Texture call, so CreateSchool is left alone. ApplyToComponent shows four reads, of which two are guards and two are lookups, and each lookup's begin is the target of a guard's bne.un, so both are skipped. Viewer finds Viewer015, counts 6 existing plus 0 new, passes the check, and sees Error in BuildDescriptions, so that block is skipped. The only instructions that change are whatever WidenBranches does to bodies that are already long-form.

Caller-visible differences: a second SideLoader run now resolves SL_SkillTree and SL_RunicBlade instead of returning without looking, so an assembly with Chef015 but without those types now fails where it used to pass. Viewer on a patched assembly now succeeds instead of failing. First-run behaviour and every existing message stay as they are. DeferredRunicVisuals and EffectName are out of scope. Nopped probes leave nothing to recognise, and EffectName refuses a repeat on purpose.

Tests should run each entry point twice on one module and check, after the second run, that the instruction lists match those after the first. They should also cover a module with Chef015 injected but ApplyToComponent untouched, expecting exactly two guards afterwards. Another case is a module where only one runic lookup is guarded, expecting one new guard whose bne.un targets the unguarded begin. A final case should confirm that a body with two Texture calls in CreateSchool fails with the new message.

@@ -23,29 +23,72 @@
             AssemblyRepairs.Require(value, message);
         }
 
-        /// <summary>
-        /// The early return on an existing Chef015 type makes a second run do nothing, and that
-        /// also skips OptionalRunicImbues.
+        const string ChefType = "AetherialInjected.Chef015";
+        const string ViewerType = "AetherialInjected.Viewer015";
+
+        /// <summary>
+        /// Returns the top-level type with this full name when an earlier run already copied it
+        /// in, and injects it otherwise, so a module never receives a second copy.
+        /// </summary>
+        static TypeDefinition FindOrInject(ModuleDefinition module, string typeName)
+        {
+            var existing = module.Types.SingleOrDefault(t => t.FullName == typeName);
+            if (existing != null)
+                return existing;
+            return TemplateInjector015.Inject(module, typeName);
+        }
+
+        /// <summary>
+        /// True for a call to the named method of the named type. Names are compared rather than
+        /// references, so redirects made in this run and redirects read back from disk both match.
+        /// </summary>
+        static bool CallsInjected(Instruction instruction, string typeName, string methodName)
+        {
+            var method = instruction.Operand as MethodReference;
+            return instruction.OpCode == OpCodes.Call && method != null &&
+                   method.DeclaringType.FullName == typeName && method.Name == methodName;
+        }
+
+        /// <summary>
+        /// An ImbueID read followed by ldc.i4.m1 and bne.un is the start of a guard inserted by
+        /// OptionalRunicImbues; its bne.un targets the begin of the lookup it protects.
+        /// </summary>
+        static bool IsRunicGuard(Instruction read)
+        {
+            return read.Next != null && read.Next.OpCode == OpCodes.Ldc_I4_M1 &&
+                   read.Next.Next != null && read.Next.Next.OpCode == OpCodes.Bne_Un;
+        }
+
+        /// <summary>
+        /// An existing Chef015 type is reused rather than injected again, and CreateSchool is only
+        /// redirected while its TryGetValue call is still there. OptionalRunicImbues runs every
+        /// time and skips guards already in place, so a second run leaves a patched module as it
+        /// is and completes one that was only partly patched.
         /// </summary>
         public static void SideLoader(ModuleDefinition module)
         {
-            if (module.Types.Any(t => t.FullName == "AetherialInjected.Chef015"))
-                return;
-
-            var injected = TemplateInjector015.Inject(module, "AetherialInjected.Chef015");
+            var injected = FindOrInject(module, ChefType);
             var chefTexture = injected.Methods.Single(m => m.Name == "Texture");
             var create = module.Types.Single(t => t.FullName == "SideLoader.SL_SkillTree")
                 .Methods.Single(m => m.Name == "CreateSchool");
-            var lookup = create.Body.Instructions.Single(i =>
-                i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "TryGetValue");
-            // ldarg_0 is pushed after the arguments TryGetValue already had on the stack, so
-            // Texture gets them in their original order followed by argument 0 of CreateSchool.
-            // The call instruction is changed in place rather than replaced, so branches that
-            // target it still land on it.
-            create.Body.GetILProcessor().InsertBefore(lookup, Instruction.Create(OpCodes.Ldarg_0));
-            lookup.OpCode = OpCodes.Call;
-            lookup.Operand = chefTexture;
-            AssemblyRepairs.WidenBranches(create);
+            var redirected = create.Body.Instructions.Count(i => CallsInjected(i, ChefType, "Texture"));
+            if (redirected == 0)
+            {
+                var lookup = create.Body.Instructions.Single(i =>
+                    i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "TryGetValue");
+                // ldarg_0 is pushed after the arguments TryGetValue already had on the stack, so
+                // Texture gets them in their original order followed by argument 0 of CreateSchool.
+                // The call instruction is changed in place rather than replaced, so branches that
+                // target it still land on it.
+                create.Body.GetILProcessor().InsertBefore(lookup, Instruction.Create(OpCodes.Ldarg_0));
+                lookup.OpCode = OpCodes.Call;
+                lookup.Operand = chefTexture;
+                AssemblyRepairs.WidenBranches(create);
+            }
+            else
+            {
+                Require(redirected == 1, "Unexpected skill tree texture redirect");
+            }
             OptionalRunicImbues(module);
         }
 
@@ -53,19 +96,24 @@
         /// Puts a guard in front of each of the two ImbueID field reads in
         /// SL_RunicBlade.ApplyToComponent. When the field is -1, the lookup is skipped, null goes
         /// into the field the lookup would have filled on local 0, and control jumps to the
-        /// continuation.
+        /// continuation. A lookup that an earlier run already guarded is left as it is.
         /// </summary>
         static void OptionalRunicImbues(ModuleDefinition module)
         {
             var type = module.Types.Single(t => t.FullName == "SideLoader.SL_RunicBlade");
             var method = type.Methods.Single(m => m.Name == "ApplyToComponent");
             var il = method.Body.GetILProcessor();
-            var lookups = method.Body.Instructions
+            var reads = method.Body.Instructions
                 .Where(i => i.Operand is FieldReference &&
                             i.OpCode == OpCodes.Ldfld &&
                             ((FieldReference)i.Operand).Name.Contains("ImbueID"))
                 .ToArray();
+            // Guards read ImbueID themselves, so their reads are set apart from the two original
+            // lookups before those are counted.
+            var guards = reads.Where(IsRunicGuard).ToArray();
+            var lookups = reads.Except(guards).ToArray();
             Require(lookups.Length == 2, "Expected both runic imbue lookups");
+            Require(guards.Length <= 2, "Unexpected runic imbue guards");
 
             foreach (var lookup in lookups)
             {
@@ -76,6 +124,10 @@
                 Require(begin.OpCode == OpCodes.Call &&
                         ((MethodReference)begin.Operand).Name == "get_Instance",
                     "Unexpected runic lookup stack");
+                // A guard whose bne.un targets begin is already in place. Guarding again would
+                // retarget that bne.un to the new block and loop, so the lookup is skipped.
+                if (guards.Any(g => g.Next.Next.Operand == begin))
+                    continue;
                 // The first stfld at or after the field read stores the lookup result; the guard
                 // reuses its field to store null.
                 var assign = method.Body.Instructions
@@ -118,16 +170,22 @@
         /// <summary>
         /// Sends status names in enchantment descriptions through the injected
         /// Viewer015.StatusName, and the message read in BuildDescriptions through Viewer015.Error.
+        /// An existing Viewer015 type and redirects made by an earlier run are kept, so only
+        /// accesses still in their original form are rewritten.
         /// </summary>
         public static void Viewer(ModuleDefinition module)
         {
-            var viewer = TemplateInjector015.Inject(module, "AetherialInjected.Viewer015");
+            var viewer = FindOrInject(module, ViewerType);
             var status = viewer.Methods.Single(m => m.Name == "StatusName");
             int replaced = 0;
+            int applied = 0;
             foreach (var helperType in module.Types.Where(t =>
                          t.Name == "ItemEnchantmentInformationHelper" || t.Name == "EnchantmentInformationHelper"))
             {
                 var helper = helperType.Methods.Single(m => m.Name == "GetAddStatusEffectsDescription");
+                // Counted before the rewrite below, so redirects made in this run are not counted
+                // twice.
+                applied += helper.Body.Instructions.Count(i => CallsInjected(i, ViewerType, "StatusName"));
                 foreach (var access in helper.Body.Instructions
                              .Where(i => i.Operand is MethodReference &&
                                          ((MethodReference)i.Operand).Name == "get_StatusName")
@@ -147,22 +205,25 @@
                 }
                 AssemblyRepairs.WidenBranches(helper);
             }
-            // The count is summed over both helper types, so a change in the number of accesses in
-            // either one fails here.
-            Require(replaced == 6, "Expected six enchantment status descriptions");
+            // Existing and new redirects are summed over both helper types, so a change in the
+            // number of accesses in either one fails here.
+            Require(replaced + applied == 6, "Expected six enchantment status descriptions");
 
             var build = module.Types.Single(t => t.Name == "ItemEnchantmentInformationHelper")
                 .Methods.Single(m => m.Name == "BuildDescriptions");
-            var message = build.Body.Instructions.Single(i =>
-                i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "get_Message");
-            // Two inserts before the same instruction keep their order, giving ldarg_1, ldarg_0,
-            // call. Error receives the object whose Message was read, then argument 1, then
-            // argument 0.
-            build.Body.GetILProcessor().InsertBefore(message, Instruction.Create(OpCodes.Ldarg_1));
-            build.Body.GetILProcessor().InsertBefore(message, Instruction.Create(OpCodes.Ldarg_0));
-            message.OpCode = OpCodes.Call;
-            message.Operand = viewer.Methods.Single(m => m.Name == "Error");
-            AssemblyRepairs.WidenBranches(build);
+            if (!build.Body.Instructions.Any(i => CallsInjected(i, ViewerType, "Error")))
+            {
+                var message = build.Body.Instructions.Single(i =>
+                    i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "get_Message");
+                // Two inserts before the same instruction keep their order, giving ldarg_1, ldarg_0,
+                // call. Error receives the object whose Message was read, then argument 1, then
+                // argument 0.
+                build.Body.GetILProcessor().InsertBefore(message, Instruction.Create(OpCodes.Ldarg_1));
+                build.Body.GetILProcessor().InsertBefore(message, Instruction.Create(OpCodes.Ldarg_0));
+                message.OpCode = OpCodes.Call;
+                message.Operand = viewer.Methods.Single(m => m.Name == "Error");
+                AssemblyRepairs.WidenBranches(build);
+            }
         }
 
         /// <summary>
